When a subscriber throws during a market watch action, the form is left in a state that does not match what happened. After a failed futures add, m_bAddingFutureScrip stays true, so other code still believes an add is running. After a failed link or unlink, IsLinkMktWatch has changed but the button keeps its old image and tooltip, so the next click does the opposite of what it offers. The add flag should be true only while subscribers run, and the button should always match IsLinkMktWatch. Exceptions should propagate or be logged as they are now.

Two pieces of state in this form are changed around a delegate call, and both assume that the call returns normally. AddFutureScrip sets m_bAddingFutureScrip before the call and clears it afterwards. m_ButtonLinkUnlink_Click flips IsLinkMktWatch, calls m_delLinked or m_delUnlinked, and only then updates the button. When a subscriber throws, the statements after the call never run, so the form keeps a half-finished state. The cause is the same in both places, which is why I treat them together.

In AddFutureScrip the problem is slightly wider than the subscriber. The flag is set to true first, and only then are strKey and fcode read from the selected item. Convert.ToInt32 throws on a non-numeric prefix, and that also skips the assignment that clears the flag. The summary says that the flag is true only while the delegate runs. The present order breaks that promise even on the normal path, because the flag already covers the parsing.

Take a selected row with the Tag "abc:1". Today m_bAddingFutureScrip becomes true, Convert.ToInt32("abc") throws a FormatException, and the flag stays true after the method has exited. With the new order the same FormatException leaves the method, but the flag has not been touched yet, so it is still false if it was false before. The exception that the caller gets is the same one.

Now take the Tag "12:1" with a subscriber that throws. Today fcode is 12, the delegate is invoked, the exception leaves the method and the flag remains true. It stays true until a later add completes or something else clears it. In the new version the call sits in a try block whose finally sets the flag to false. The exception still leaves the method, and the flag is false by the time a caller can handle it.

I do not want a catch in AddFutureScrip. The method lets exceptions through today, and swallowing them would hide a failed add from whoever depends on seeing it. A finally block repairs the state without deciding how the error is reported. I also move the assignment to true inside the check for an assigned delegate, because no add is in progress when nobody is subscribed. The Tag is still parsed in that case, so a malformed Tag throws exactly as it does now.

The link button has a more visible symptom. Its summary already admits that the flag has flipped while the image and tooltip keep their old values. Suppose IsLinkMktWatch is false, the button shows Link, and m_delLinked throws. The flag is now true and the button still says Link. The user clicks Link again, the handler finds the flag true, takes the else branch and unlinks. The button has offered one action and performed the other.

With the new lines, the same failure sets the flag to true, runs the finally block and leaves the button with the Unlink image and the "Unlink" tooltip. The next click takes the else branch and unlinks, which is what the button says. The opposite direction works the same way: if m_delUnlinked throws, the flag is false and the button shows Link. On a successful click with a subscriber that leaves the flag alone, the image, layout and tooltip are the ones set today.

The obvious alternative is to restore the old value of IsLinkMktWatch when a subscriber throws. I decide against it for two reasons. A subscriber may have done part of its work before failing, and with several subscribers the earlier ones have already been told about the new state, so the old value would not be more truthful. It would also change what other code reads from IsLinkMktWatch after a failure, whereas today that code reads the flipped value. Making the button follow the flag corrects the display and leaves the flag alone.

Both branches need the same rule, so I put the drawing in one private method, ShowLinkUnlinkButtonState, which looks only at IsLinkMktWatch. Each branch calls it from a finally block around its own delegate call. If each finally held its own copy of the three assignments, the image and tooltip would still be tied to the branch instead of the flag. Reading the flag makes the rule explicit: the button names the action that the next click will perform.

This has one consequence on the normal path. If a subscriber sets IsLinkMktWatch itself during the call, for example back to false to refuse the link, the present code still shows Unlink, because the branch fixes the image in advance. The new code shows Link, because the flag is false when the button is drawn. That is the result I want, since the next click will link. Whether any subscriber really does this still has to be checked, but the button is right either way.

The error handling around the link handler keeps its shape. The inner try has no catch, so the subscriber's exception continues to the existing outer catch, and nothing new propagates to the caller. The order does change a little: the button is redrawn before the outer catch body runs. If the redraw itself threw, its exception would replace the subscriber's one on the way to that catch. I accept this, because the redraw only assigns an image, a layout and a tooltip.

Callers keep working without any change. The terminal application calls m_ButtonLinkUnlink_Click with two null arguments, and the form's own link menu item does the same. The signature stays public and identical, and the sender and args remain unused. AddFutureScrip also keeps its parameter and return type. The near month item has its own handler, m_ToolStripMenuItemNearMonth_Click, elsewhere in the form. It probably handles m_bAddingFutureScrip in a similar way, so it should be checked separately.

The comments have to change with the behaviour. The summary of m_ButtonLinkUnlink_Click describes the stale button as a known effect, which becomes false. The summary of AddFutureScrip should say that the flag is cleared on failure and that a bad Tag throws before it is set. The description at the top also gains the rule that both kinds of state hold when a subscriber throws. The comment about what the button shows moves to the method that draws it.

Tests should pin down the failures as well as the success path. For futures, a subscriber that records m_bAddingFutureScrip should see true, and after it throws the flag should be false while the exception still arrives. A Tag of "abc:1" should throw and leave the flag false. For linking, a throwing subscriber in each direction should leave the tooltip matching IsLinkMktWatch with no exception escaping, and one further click should perform the action that the tooltip named. A click with no subscriber should still toggle both the flag and the tooltip.

@@ -3,8 +3,10 @@
  * selected row. The futures, options, pivot and bond actions read the first selected list item.
  * They use its Name as the key into m_objMarketPictureHash and parse a numeric code from the text
  * before the first colon of its Tag. Each then invokes its delegate only when one is assigned, and
- * does nothing when no row is selected. The link button toggles IsLinkMktWatch and notifies
- * subscribers, and the menu item reuses that handler.
+ * does nothing when no row is selected. The link button toggles IsLinkMktWatch, notifies
+ * subscribers and then redraws itself from the flag, and the menu item reuses that handler. When
+ * a subscriber throws, m_bAddingFutureScrip is still cleared and the link button still matches
+ * IsLinkMktWatch.
  */
 using System;
 using System.Windows.Forms;
@@ -41,21 +43,30 @@
 
         /// <summary>
         /// m_bAddingFutureScrip is true only while the delegate runs, which lets other code see
-        /// that a future add is in progress. For a Tag of "12:1", fcode is 12, and a non-numeric
-        /// prefix makes Convert.ToInt32 throw.
+        /// that a future add is in progress. It is cleared even when a subscriber throws, and the
+        /// exception still reaches the caller. For a Tag of "12:1", fcode is 12, and a non-numeric
+        /// prefix makes Convert.ToInt32 throw before the flag is set.
         /// </summary>
         private void AddFutureScrip(int f_nContractType)
         {
             if (m_ListViewControl.SelectedIndices.Count > 0)
             {
-                m_bAddingFutureScrip = true;
                 string strKey = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
                 int fcode = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(':')[0].ToString());
                 if (m_delAddFAOScrip != null)
                 {
-                    m_delAddFAOScrip(this, strKey, fcode, f_nContractType);
-                }
-                m_bAddingFutureScrip = false;
+                    // Set only after the Tag has been parsed, so a malformed Tag cannot leave the
+                    // flag behind.
+                    m_bAddingFutureScrip = true;
+                    try
+                    {
+                        m_delAddFAOScrip(this, strKey, fcode, f_nContractType);
+                    }
+                    finally
+                    {
+                        m_bAddingFutureScrip = false;
+                    }
+                }
             }
         }
 
@@ -90,8 +101,8 @@
 
         /// <summary>
         /// Any exception is written to the error log instead of propagating. If a subscriber
-        /// throws, IsLinkMktWatch has already flipped but the button image and tooltip keep their
-        /// old values.
+        /// throws, IsLinkMktWatch keeps its new value and the button image and tooltip are still
+        /// brought in line with it, so the next click does what the button says.
         /// </summary>
         public void m_ButtonLinkUnlink_Click(object sender, EventArgs e)
         {
@@ -100,30 +111,56 @@
                 if (!IsLinkMktWatch)
                 {
                     // The flag is set before the delegate runs, so subscribers already see the new
-                    // linked state.
+                    // linked state. It stays set if one of them throws, so the button has to
+                    // follow it in that case too.
                     IsLinkMktWatch = true;
-                    if (m_delLinked != null)
-                        m_delLinked(this);
-                    // The button shows the action the next click will perform: the Unlink image
-                    // and tooltip while linked, Link while unlinked.
-                    m_ButtonLinkUnlink.BackgroundImage = TickerPlant_UI.Properties.Resources.Unlink;
-                    m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
-                    m_ToolTip.SetToolTip(m_ButtonLinkUnlink, "Unlink");
+                    try
+                    {
+                        if (m_delLinked != null)
+                            m_delLinked(this);
+                    }
+                    finally
+                    {
+                        ShowLinkUnlinkButtonState();
+                    }
                 }
                 else
                 {
                     IsLinkMktWatch = false;
-                    if (m_delUnlinked != null)
-                        m_delUnlinked(this);
-                    m_ButtonLinkUnlink.BackgroundImage = TickerPlant_UI.Properties.Resources.Link;
-                    m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
-                    m_ToolTip.SetToolTip(m_ButtonLinkUnlink, "Link");
+                    try
+                    {
+                        if (m_delUnlinked != null)
+                            m_delUnlinked(this);
+                    }
+                    finally
+                    {
+                        ShowLinkUnlinkButtonState();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_WATCH, "m_ButtonLinkUnlink_Click()", ex.Message, CUIConstants.sERROR_FLAG_3);
             }
+        }
+
+        /// <summary>
+        /// Makes the button show the action the next click will perform: the Unlink image and
+        /// tooltip while IsLinkMktWatch is true, the Link ones while it is false.
+        /// </summary>
+        private void ShowLinkUnlinkButtonState()
+        {
+            if (IsLinkMktWatch)
+            {
+                m_ButtonLinkUnlink.BackgroundImage = TickerPlant_UI.Properties.Resources.Unlink;
+                m_ToolTip.SetToolTip(m_ButtonLinkUnlink, "Unlink");
+            }
+            else
+            {
+                m_ButtonLinkUnlink.BackgroundImage = TickerPlant_UI.Properties.Resources.Link;
+                m_ToolTip.SetToolTip(m_ButtonLinkUnlink, "Link");
+            }
+            m_ButtonLinkUnlink.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
         private void m_ToolStripMenuItemLinkUnlink_Click(object sender, EventArgs e)
